Facebook calls made while another one is still running trample each other. Each call resets the shared "processing" and "result" flags, so the first answer to come back reports "done" while the second call is still pending. Calls that need a session, such as posting a screenshot, a wall message, an invite or a score, are sent even when the player has never logged in, and they can only fail. Calls should wait their turn and run one after another. Anything that needs a session should log in first. If that login fails, the waiting calls should be dropped and the failure reported.

Today every public entry point calls StartRequest and then fires its plug-in call at once. StartRequest sets fProcessing to true and fProcessResult to false without looking at whether a request is already out. The callbacks all end in EndRequest, which clears fProcessing. Because the wrapper is static and the flags are shared, two calls in quick succession do not queue. The second one overwrites the flags, and whichever plug-in answer arrives first sets fProcessing back to false while the other request is still in flight. The class comment promises that one request runs at a time, but nothing in the code enforces it.

Callers poll these flags. One waits for fProcessing == false && fProcessResult == true after FBLogin, and another reads fProcessResult to decide what happened. So the early "finished" is not harmless. For example, FBLogin followed right away by PostScreen starts the login and the screenshot together. If the screenshot's requestSucceededEvent arrives first, fProcessing drops to false and fProcessResult becomes true. The poller concludes the login worked even though loginSucceededEvent has not fired, fLogined is still false and the friend lists are still empty.

The second gap is the session. PostScreen, InvitePlayer, PostScoreToWall and SaveScore all talk to the plug-in as if a session existed. Some callers check fLogined themselves first, but at least one path calls PostScreen and PostScoreToWall directly. Without a session those calls can only come back through requestFailedEvent. Take SaveScore(1200) on a fresh start. Today fProcessing goes true, postScore(1200) is sent with no login, and the result is probably fProcessResult false with nothing saved. The player then has to log in and do it again.

I want the wrapper to own the ordering. Each public method becomes a queued entry: a small delegate that makes the plug-in call, plus a flag saying whether it needs a session. One private routine adds an entry and starts it if nothing is running. Another routine takes the next entry when the current one ends. The plug-in's own events already mark the end of a request, so EndRequest stays the single place where a request finishes. It records the result and moves on to the next entry instead of clearing fProcessing outright. fProcessing now means "the queue is not empty", and it only goes false once the queue drains. fProcessResult is still reset to false when work starts from idle, and at the end it holds the outcome of the last request that ran. A caller that polls the pair therefore only sees a result once everything it asked for has answered.

I considered a simpler guard that refuses or drops a call while fProcessing is true. It is less code, but it turns "post my score after logging in" into a silent no-op, and every caller would need its own retry logic. A queue keeps the public methods' names, parameters and fire-and-forget style unchanged, which matters because several scripts and tests call them as they are.

For the session, a call that needs one checks fLogined. If no session is open and no login is already queued or running, it queues a login ahead of itself. A separate flag records that a login is pending, so three calls in a row do not queue three logins, and an explicit FBLogin counts as that login too. The flag is cleared in both loginSucceededEvent and loginFailedEvent. After either event, fLogined tells the truth again, and the next call that needs a session queues a fresh login only if the last one failed.

When a login fails, the entries behind it that need a session are useless. When the queue reaches such an entry and fLogined is still false, it skips the entry without calling the plug-in. fProcessResult keeps the false that loginFailedEvent stored, which is the honest answer to "did my post go through". Entries that do not need a session, which today means only the login itself, still run. A failed login does not wipe out an unrelated later request.

The chained requests keep their shape. A login entry still stays "running" through requestScores until scoresReceivedEvent fills the lists and calls EndRequest. A score entry still asks for the scores again after requestSucceededEvent reports "score". From the queue's point of view each of these is one request that ends when the plug-in's final event arrives. The friend lists are therefore fresh before the next queued call starts.

Re-entrancy needs care. I mark a request as running before invoking its delegate. If the plug-in ever answers synchronously from inside the call, EndRequest then advances the queue from within, and the outer routine simply returns. A stray callback that arrives while nothing is running still ends in EndRequest. The queue is empty at that point, so fProcessing goes false and fProcessResult takes the callback's value, the same as today.

I build the entries with lambdas that wrap the existing plug-in calls exactly as they are written now. I do not use method groups, so the plug-in's overloads cannot make a conversion ambiguous. The delegate type and the entry class are private to the wrapper, and Queue comes from System.Collections.Generic, which the file already imports. No new import is needed. Init and the listener attachment stay as they are, and the first queued call still initialises the plug-in when nothing else has.

With the change, SaveScore(1200) on a fresh start queues a login and then the score. The login runs and fills currentName and the lists. Then postScore(1200) runs, the scores are fetched again, and only then does fProcessing go false with fProcessResult true. If the login fails instead, the score entry is skipped, and the poller sees fProcessing false and fProcessResult false. FBLogin followed by PostScreen now runs the screenshot only after the login's scores have come in, so the poller never sees a result before fLogined is set.

Tests should pin down several cases. Two calls queued back to back reach the plug-in in order, and fProcessing stays true between them. A call that needs a session, made while logged out, triggers exactly one login even when several such calls are queued. After a failed login, the waiting calls never reach the plug-in and fProcessResult is false. An explicit FBLogin followed by PostScoreToWall does not log in twice. The existing check that fLogined is true after a successful login must still hold.

The class summary must now describe queuing and the meaning of the two flags. The comment on StartRequest goes away with the method it describes.

@@ -3,9 +3,10 @@
 using Prime31;
 
 /// <summary>
-/// Static wrapper around the Facebook plug-in; one request runs at a time, and fProcessing and
-/// fProcessResult report how it ended. After a login and after a saved score, currentName and the
-/// friend lists are filled from the plug-in's scores.
+/// Static wrapper around the Facebook plug-in; requests are queued and run one at a time, and calls
+/// that need a session log in first. fProcessing stays true until the queue is empty, and
+/// fProcessResult then reports how the last request ended. After a login and after a saved score,
+/// currentName and the friend lists are filled from the plug-in's scores.
 /// </summary>
 public class GameFacebook : MonoBehaviour
 {
@@ -22,6 +23,25 @@
 	public static List<uint> userListScores = new List<uint>();
 
 	public static bool fInited = false;
+
+	delegate void FBRequest();
+
+	// One queued call to the plug-in; calls that need a session are skipped if the login before them failed.
+	class PendingRequest
+	{
+		public FBRequest run;
+		public bool needsLogin;
+
+		public PendingRequest(FBRequest run, bool needsLogin)
+		{
+			this.run = run;
+			this.needsLogin = needsLogin;
+		}
+	}
+
+	static Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+	static bool fRequestRunning = false;
+	static bool fLoginQueued = false;
 
 	// attach the listener for Facebook
 	static void Attatch()
@@ -41,58 +61,91 @@
 	}
 
 	/// <summary>
-	/// Marks a request as running until the plug-in answers.
+	/// Queues a call to the plug-in and runs it once the calls before it have answered. A call that
+	/// needs a session is preceded by a login when none is open or queued yet.
 	/// </summary>
-	static void StartRequest()
+	static void QueueRequest(FBRequest run, bool needsLogin)
 	{
 		if (!fInited)
 		{
 			Init();
 		}
-		fProcessing = true;
-		fProcessResult = false;
+		if (!fProcessing)
+		{
+			fProcessing = true;
+			fProcessResult = false;
+		}
+		if (needsLogin && !fLogined && !fLoginQueued)
+		{
+			QueueLogin();
+		}
+		pendingRequests.Enqueue(new PendingRequest(run, needsLogin));
+		if (!fRequestRunning)
+		{
+			RunNextRequest();
+		}
+	}
+
+	static void QueueLogin()
+	{
+		fLoginQueued = true;
+		QueueRequest(() => FacebookAndroid.login(), false);
+	}
+
+	static void RunNextRequest()
+	{
+		while (pendingRequests.Count > 0)
+		{
+			PendingRequest next = pendingRequests.Dequeue();
+			// Without a session the call could only fail; the failed login already set the result.
+			if (next.needsLogin && !fLogined)
+			{
+				continue;
+			}
+			fRequestRunning = true;
+			next.run();
+			return;
+		}
+		fRequestRunning = false;
+		fProcessing = false;
 	}
 
 	static void EndRequest(bool success)
 	{
-		fProcessing = false;
 		fProcessResult = success;
+		RunNextRequest();
 	}
 
 	public static void FBLogin()
 	{
-		StartRequest();
-		FacebookAndroid.login();
+		QueueLogin();
 	}
 
 	public static void PostScreen()
 	{
-		StartRequest();
-		FacebookAndroid.postScreenshot("My bus parking");
+		QueueRequest(() => FacebookAndroid.postScreenshot("My bus parking"), true);
 	}
 
 	public static void InvitePlayer()
 	{
-		StartRequest();
-		FacebookAndroid.showInviteDialog("Come and park a bus with me!");
+		QueueRequest(() => FacebookAndroid.showInviteDialog("Come and park a bus with me!"), true);
 	}
 
 	public static void PostScoreToWall(int level, int score)
 	{
-		StartRequest();
-		FacebookAndroid.postMessage("I scored " + score + " at level " + level + "!");
+		QueueRequest(() => FacebookAndroid.postMessage("I scored " + score + " at level " + level + "!"), true);
 	}
 
 	public static void SaveScore(uint score)
 	{
-		StartRequest();
-		FacebookAndroid.postScore(score);
+		QueueRequest(() => FacebookAndroid.postScore(score), true);
 	}
 
 	// The login finishes once the friends' scores have come in.
 	static void loginSucceededEvent(string name)
 	{
 		fLogined = true;
+		fLoginQueued = false;
 		currentName = name;
 		FacebookAndroid.requestScores();
 	}
@@ -100,6 +153,7 @@
 	static void loginFailedEvent(string error)
 	{
 		fLogined = false;
+		fLoginQueued = false;
 		EndRequest(false);
 	}
 
